Text alerts get lost or damaged without the caller knowing. An alert whose subject or body element is empty is thrown away whole, and a body made of several pieces, such as two CDATA sections, keeps only the first. In both cases the text request still returns 0.

An empty subject or body should count as not given, and message text should arrive complete. A text request should return 0xFFFFFFFF when any of its alerts is malformed, of unknown type or fails, while the others still go out. Whitespace after the last alert must not count as a failure.

The conversion from alert XML to protocol objects reads every subject and body through child.FirstChild.Value. That expression is right for only one shape of element, the one holding a single text or CDATA node. An empty element has no first child, so the dereference throws, and the summary above the method says what follows: any exception makes the result null. One blank optional field therefore costs the whole alert, recipients and all.

The same expression goes wrong more quietly when there is more than one child node. Only the first is taken, so the rest of the message disappears. This is not exotic for HTML mail: text containing the CDATA end marker has to be split across two CDATA sections. If the first child is a comment, Value is the comment's own text, and that becomes the message. If it is an element, Value is null and the body is lost.

The batch branch of ProcessData then hides all of this. It splits the text on the closing alert tag, converts each piece, and calls ProcessData again for each, but the result of that inner call is dropped. The existing comment admits as much: a failing element does not change the 0 returned. An unknown alert type is worse still, because it yields a null object and an empty protocol name, which matches no branch, so even the inner call reports success.

I treat these as one problem, since each half leaves the other only partly solved. Reading the text properly rescues alerts that should never have been rejected, and returning an honest result covers those that really cannot be sent. If I changed only the result, a blank subject would become a reported failure, which is better than silence but still the wrong outcome for a perfectly usable alert.

For the text I use InnerText, which the method already uses for send_html_email. It joins text and CDATA nodes, looks inside nested elements and leaves out comments. For a body with one plain text node it gives the same string as today, so ordinary alerts are unaffected. Markup written as real child elements rather than escaped or in CDATA comes through as its text without the tags, which still beats the null or the fragment it produces now.

For an empty element I could assign an empty string, but I prefer to skip the assignment. The summary already says that absent or empty users and groups stay empty lists, so treating an empty subject or body as absent follows the rule the method has. It also matters for a general alert, which has a separate body per channel: leaving the property untouched gives exactly what a missing body gives today, and I need no assumption about how the dispatcher reads an empty string as opposed to an unset one.

That choice has one visible consequence for general alerts. When a channel appears twice and the second body is empty, the first body now stands, where today the whole alert is dropped. The comment about repeated channels has to say so. The length test sits on the body condition itself, before the channel attribute is read, so an empty body without any attribute is ignored as well instead of bringing the alert down.

Take an email alert with users, a body of "Disk full" and an empty message_subject element. Under the present lines the body is read, the subject line throws, the converted object is null, and the caller still gets 0. Under the new lines the subject is skipped, the object carries "Disk full" with its subject left unset, and it is dispatched. Likewise a body of two CDATA sections, "Hello " and "world", yields "Hello " today and "Hello world" afterwards.

For the result, I keep the loop running and remember a failure in returnValue. Stopping at the first bad element would be simpler, but it would withhold later alerts that are sent today, and an alerter should not do that. A null object is now recorded as a failure and skipped before dispatch, which covers unknown types as well as malformed pieces. For everything else I unbox the inner result, which is always a ulong because returnValue is only ever given ulong values, and compare it with 0.

Once failures count, whitespace after the last closing tag starts to matter. RemoveEmptyEntries removes only zero-length pieces, so a final line break survives, gets a closing tag appended and fails to parse. Today that is harmless because the outcome is ignored. Without a check, every text ending in a newline would return 0xFFFFFFFF even though all its alerts went out. Pieces that are blank after trimming are therefore passed over. Other leftover text, such as a trailing comment, still counts as a failure, which I accept because it is not an alert.

Callers do see a difference: a text request containing a bad alert now returns 0xFFFFFFFF where it returned 0. That value does not mean nothing was sent, so a host that resends the whole batch on failure would probably duplicate the alerts that succeeded. I spell this out in the summary of ProcessData. The result also reflects only what reaches it as an exception; whether the dispatcher swallows delivery errors of its own still has to be checked. Directly passed protocol objects, and an unknown protocol name passed by a host, keep their present results.

Tests should pin down an empty subject and an empty body for each of the four types, a general alert with one empty channel body, and text split by a comment or across CDATA sections. For the result, a batch of a good, an unknown and another good alert should dispatch both good ones and return 0xFFFFFFFF. The same batch without the unknown one should return 0, with and without a trailing newline, and whitespace alone should return 0 as it does now.

@@ -126,8 +126,10 @@
 		/// <summary>
 		/// Builds one protocol object from an alert element whose first attribute selects the type;
 		/// users and groups texts are parsed by MessageDispatcher.ConvertStringIdsToList, and
-		/// absent or empty ones stay empty lists. Any exception, such as a body element with no
-		/// child node, makes the result null, and an unrecognized type assigns nothing.
+		/// absent or empty ones stay empty lists. An empty body or subject element counts as absent
+		/// too; otherwise all of its text is taken, across CDATA sections and without comments. Any
+		/// exception, such as malformed XML, makes the result null, and an unrecognized type
+		/// assigns nothing.
 		/// </summary>
 		private object TextProtocolToObjectProtocol(string text)
 		{
@@ -164,7 +166,7 @@
 					switch(type)
 					{
 						// A general alert keeps a separate body per channel, chosen by each body
-						// element's first attribute; a repeated channel keeps the last body seen.
+						// element's first attribute; a repeated channel keeps the last non-empty body.
 						case("general"):
 							SendAlert general = new SendAlert();
 							general.Users  = users;
@@ -172,27 +174,27 @@
 
 							foreach(XmlNode child in node.ChildNodes)
 							{
-								if(child.Name == "body")
+								if(child.Name == "body" && child.InnerText.Length != 0)
 								{
 									string bodyType = child.Attributes.Item(0).Value;
 
 									if(bodyType == "email")
 									{
-										general.EmailMessage = child.FirstChild.Value;
+										general.EmailMessage = child.InnerText;
 									}
 									if(bodyType == "sms")
 									{
-										general.SmsMessage = child.FirstChild.Value;
+										general.SmsMessage = child.InnerText;
 									}
 									if(bodyType == "network")
 									{
-										general.NetworkMessage = child.FirstChild.Value;
+										general.NetworkMessage = child.InnerText;
 									}
 								}
 
-								if(child.Name  == "message_subject")
-								{
-									general.EmailSubject = child.FirstChild.Value;
+								if(child.Name == "message_subject" && child.InnerText.Length != 0)
+								{
+									general.EmailSubject = child.InnerText;
 								}
 
 								if(child.Name == "send_html_email")
@@ -216,14 +218,14 @@
 
 							foreach(XmlNode child in node.ChildNodes)
 							{
-								if(child.Name == "body")
-								{
-									email.MessageBody = child.FirstChild.Value;
-								}
-
-								if(child.Name  == "message_subject")
-								{
-									email.MessageSubject = child.FirstChild.Value;
+								if(child.Name == "body" && child.InnerText.Length != 0)
+								{
+									email.MessageBody = child.InnerText;
+								}
+
+								if(child.Name == "message_subject" && child.InnerText.Length != 0)
+								{
+									email.MessageSubject = child.InnerText;
 								}
 
 								if(child.Name == "send_html_email")
@@ -245,9 +247,9 @@
 
 							foreach(XmlNode child in node.ChildNodes)
 							{
-								if(child.Name == "body")
-								{
-									sms.MessageBody = child.FirstChild.Value;
+								if(child.Name == "body" && child.InnerText.Length != 0)
+								{
+									sms.MessageBody = child.InnerText;
 								}
 							}
 
@@ -261,9 +263,9 @@
 
                             foreach (XmlNode child in node.ChildNodes)
                             {
-                                if (child.Name == "body")
+                                if (child.Name == "body" && child.InnerText.Length != 0)
                                 {
-                                    network.MessageBody = child.FirstChild.Value;
+                                    network.MessageBody = child.InnerText;
                                 }
                             }
 
@@ -284,7 +286,10 @@
 
 		/// <summary>
 		/// Returns 0 when the request was handled or matched no protocol, and 0xFFFFFFFF when the
-		/// plug-in is not initialized or an exception was caught.
+		/// plug-in is not initialized or an exception was caught. A text request also returns
+		/// 0xFFFFFFFF when at least one of its alert elements is malformed, has an unknown type or
+		/// fails to dispatch; the other elements are sent all the same, so that result does not
+		/// mean that nothing went out.
 		/// </summary>
 		public object ProcessData(string dataProtocol, object inputObject, bool expectResults, string senderName, bool sync)
 		{
@@ -305,15 +310,33 @@
 
 						foreach(string commnd in commnds)
 						{	
+							// Whitespace after the last closing tag survives the split but is
+							// not an alert element.
+							if(commnd.Trim().Length == 0)
+							{
+								continue;
+							}
+
 							string temp = commnd + "</alert>";
 							inputObject = TextProtocolToObjectProtocol(temp);
 							dataProtocol = GetProtocol(temp);
 
-							// The recursive call's result is discarded, so a failing element
-							// neither stops the rest nor changes the 0 returned here. Since
-							// GetProtocol never yields the text protocol, the recursion goes only
-							// one level deep.
-							ProcessData(dataProtocol, inputObject, false, "Alerter plugin", false);
+							// A malformed element or one of unknown type leaves nothing to
+							// dispatch; it fails the request, but the rest still goes out.
+							if(inputObject == null)
+							{
+								returnValue = (ulong)0xFFFFFFFF;
+								continue;
+							}
+
+							// A failing element does not stop the rest, but its failure is kept
+							// for the caller. Since GetProtocol never yields the text protocol,
+							// the recursion goes only one level deep.
+							object elementResult = ProcessData(dataProtocol, inputObject, false, "Alerter plugin", false);
+							if((ulong)elementResult != 0)
+							{
+								returnValue = (ulong)0xFFFFFFFF;
+							}
 						}
 						return returnValue;
 					}
